The sign-in tests check storage and restarts only for the password-only account. For failed sign-ins, the two-factor setup prompt and the code step, they look only at messages and the current page. Nothing shows that a rejected or unfinished sign-in leaves nobody remembered. Nothing shows that a two-factor account is remembered once its code is accepted, survives a restart and is forgotten on logout. Nothing covers cancelling at the code step and signing in again. These paths decide who the launcher opens as, so each should be pinned down.

The file has one end-to-end check of persistence, and it covers only the plain account. `PasswordOnlyUserSignsInAndStaysSignedInUntilLogout` signs in "player". It reads the "UserInfo" entry from `IStorageService` and checks that a second `StartAsync` lands on the overview. It then logs out and checks that the entry is gone and that a new start lands on login. That is the full contract for "who the launcher remembers", but only for the account with no second factor.

`SignInErrorsAndTheSecondFactor` runs every other path on one login page. It tries an empty login, a wrong password, "newcomer" (setup required, then cancelled) and "guardian" (a badly formed code, a wrong code, then the 20-character code). Each step checks only view state: `Errors`, the visibility flags, `TwoFactorError`, and whether the router has moved. None of these steps touches storage or restarts the launcher. A sign-in flow could store the user as soon as the password is accepted and before the code is checked, and this test would still pass. The overview only appears after `Verify2FaCommand` succeeds, but a restart would open straight to it. The same goes for a wrong password or a cancelled setup that leaves "UserInfo" behind. These are the outcomes that matter most, because they decide whose session the next launch opens.

The gap is on the other side too. The guardian path ends by checking that the router shows an `OverviewPageViewModel`. It never checks that the account was saved under its own name, that a restart keeps it, or that `LogoutCommand` clears it. The password-only test proves that for "player", but the two-factor completion is a separate code path and deserves the same proof.

I want to keep the existing test as it stands and add storage checks at its checkpoints. I do not want to split it. Running every step on the same page also shows that the page recovers after errors and cancellations, and splitting would quietly lose that. So I read the storage once near the top, in the same way the first test does: `Locator.Current.GetService<IStorageService>()!`. Then I assert `Assert.Null(await storage.GetAsync<LauncherUser>("UserInfo"))` at three points. The first is after the wrong-password error. The second is after the newcomer's setup prompt is cancelled, where I also start a fresh model and expect the login page. The third is after the well-formed wrong code, right after the existing `Assert.Same` on the router. All of these are extra assertions, and no existing one changes.

Take the input "guardian" / "guard123" followed by code "999999". Today the test checks that `TwoFactorError` is "Неверный код подтверждения" and that the page is still current. After the change it also requires that "UserInfo" is null at that moment. Take the code "0123456789ABCDEF0123" after that. Today the only check is that an overview is current. The new persistence test goes further: it requires a stored user whose `Name` is "guardian" and a restart that opens to the overview.

That persistence test is a separate fact, `TwoFactorUserStaysSignedInUntilLogout`, modelled on the password-only one. It submits guardian's password and checks that nothing is stored yet and that a fresh start still shows login. Then it submits the valid code. It takes the overview from the router with `Assert.IsType`, checks the stored name, and restarts and expects the overview. Finally it runs `LogoutCommand` and expects login, an empty "UserInfo" and a fresh start on login. I build it from the same calls the first test uses, so it relies on nothing new in the view models. The stored name matches the login for "player", so expecting "guardian" here is probably right, but that is the one assumption worth keeping in mind.

The second new fact, `CancellingTheCodeEntryKeepsTheUserSignedOut`, covers a path the existing test never takes. It cancels at the code step itself, while guardian's code field is showing. The existing cancel only happens on newcomer's setup prompt. After a wrong code, cancelling should hide the two-factor panel and its code field and keep the same page on the router with nothing stored. The same page should then be able to sign in again and reach the code field once more.

I set the login and password again before the second attempt. Whether cancelling clears those fields is not something the test should depend on. That makes the second attempt check only that cancellation leaves the command usable.

One edge case matters for the restarts. Calling `StartAsync` while the first page is still waiting for a code creates a second `MainWindowViewModel` against the same storage. The first test already starts a second model and then keeps using the original overview's `LogoutCommand`, so sharing storage between live models is probably safe. The code submitted afterwards on the original page should still route that page's own host screen.

Each new fact opens its own `Launcher` with `using var`, as the existing tests do, so state does not leak between them. `SignInAsync` and `StartAsync` keep their signatures and behaviour, so the other test classes that sign in through them are unaffected.

The header comment names which paths the file covers. It claims persistence only for the password-only account and says the error and two-factor paths only "show their messages". I extend it to say that failed and unfinished sign-ins keep nobody. It should also say that a two-factor account is kept once its code is accepted and until logout, and that cancelling at the code step leaves login usable.

@@ -1,8 +1,10 @@
 /*
  * Drives the login page of a freshly started main window model. A password-only account signs in,
  * stays signed in across a restart and returns to login after logout. Sign-in errors and the
- * two-factor setup and code paths show their messages. The other test classes reuse StartAsync and
- * SignInAsync to reach the overview.
+ * two-factor setup and code paths show their messages and keep nobody signed in. A two-factor
+ * account is kept only once its code is accepted, until logout, and cancelling the code entry leaves
+ * the login page usable. The other test classes reuse StartAsync and SignInAsync to reach the
+ * overview.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -62,6 +64,7 @@
     {
         using var launcher = new Launcher();
         var page = (LoginPageViewModel)(await StartAsync()).Router.GetCurrentViewModel()!;
+        var storage = Locator.Current.GetService<IStorageService>()!;
         // An empty login and password give exactly one error.
         await page.LoginCommand.Execute();
         Assert.Equal(["Введите логин и пароль"], page.Errors);
@@ -70,6 +73,7 @@
         page.Password = "wrong";
         await page.LoginCommand.Execute();
         Assert.Equal(["Неверный логин или пароль"], page.Errors);
+        Assert.Null(await storage.GetAsync<LauncherUser>("UserInfo"));
 
         page.Login = "newcomer";
         page.Password = "new123";
@@ -79,6 +83,9 @@
         Assert.True(page.Is2FaVisible && page.IsSetupRequired && !page.IsCodeEntryVisible);
         await page.CancelTwoFactorCommand.Execute();
         Assert.False(page.Is2FaVisible || page.IsSetupRequired);
+        // An unfinished setup keeps nobody, so a new start still opens the login page.
+        Assert.Null(await storage.GetAsync<LauncherUser>("UserInfo"));
+        Assert.IsType<LoginPageViewModel>((await StartAsync()).Router.GetCurrentViewModel());
 
         page.Login = "guardian";
         page.Password = "guard123";
@@ -93,8 +100,59 @@
         await page.Verify2FaCommand.Execute();
         Assert.Equal("Неверный код подтверждения", page.TwoFactorError);
         Assert.Same(page, page.HostScreen.Router.GetCurrentViewModel());
+        Assert.Null(await storage.GetAsync<LauncherUser>("UserInfo"));
         page.TwoFactorCode = "0123456789ABCDEF0123";
         await page.Verify2FaCommand.Execute();
         Assert.IsType<OverviewPageViewModel>(page.HostScreen.Router.GetCurrentViewModel());
     }
+
+    [AvaloniaFact]
+    public async Task TwoFactorUserStaysSignedInUntilLogout()
+    {
+        using var launcher = new Launcher();
+        var page = Assert.IsType<LoginPageViewModel>((await StartAsync()).Router.GetCurrentViewModel());
+        var storage = Locator.Current.GetService<IStorageService>()!;
+        page.Login = "guardian";
+        page.Password = "guard123";
+        await page.LoginCommand.Execute();
+        // The password alone keeps nobody while the code is still owed.
+        Assert.Null(await storage.GetAsync<LauncherUser>("UserInfo"));
+        Assert.IsType<LoginPageViewModel>((await StartAsync()).Router.GetCurrentViewModel());
+
+        page.TwoFactorCode = "0123456789ABCDEF0123";
+        await page.Verify2FaCommand.Execute();
+        var overview = Assert.IsType<OverviewPageViewModel>(page.HostScreen.Router.GetCurrentViewModel());
+        Assert.Equal("guardian", (await storage.GetAsync<LauncherUser>("UserInfo"))!.Name);
+        Assert.IsType<OverviewPageViewModel>((await StartAsync()).Router.GetCurrentViewModel());
+
+        await overview.LogoutCommand.Execute();
+        Assert.IsType<LoginPageViewModel>(overview.HostScreen.Router.GetCurrentViewModel());
+        Assert.Null(await storage.GetAsync<LauncherUser>("UserInfo"));
+        Assert.IsType<LoginPageViewModel>((await StartAsync()).Router.GetCurrentViewModel());
+    }
+
+    [AvaloniaFact]
+    public async Task CancellingTheCodeEntryKeepsTheUserSignedOut()
+    {
+        using var launcher = new Launcher();
+        var page = Assert.IsType<LoginPageViewModel>((await StartAsync()).Router.GetCurrentViewModel());
+        var storage = Locator.Current.GetService<IStorageService>()!;
+        page.Login = "guardian";
+        page.Password = "guard123";
+        await page.LoginCommand.Execute();
+        page.TwoFactorCode = "999999";
+        await page.Verify2FaCommand.Execute();
+
+        // Cancelling after a wrong code hides the code field and stays on the same login page.
+        await page.CancelTwoFactorCommand.Execute();
+        Assert.False(page.Is2FaVisible || page.IsCodeEntryVisible);
+        Assert.Same(page, page.HostScreen.Router.GetCurrentViewModel());
+        Assert.Null(await storage.GetAsync<LauncherUser>("UserInfo"));
+
+        // The same page can sign in again and is asked for the code once more.
+        page.Login = "guardian";
+        page.Password = "guard123";
+        await page.LoginCommand.Execute();
+        Assert.True(page.Is2FaVisible && page.IsCodeEntryVisible);
+    }
 }
